MsOpApplySum holds the counts for a summary, but it cannot do any counting. Code that wants to tally a service by its number, merge one summary into another, or get a grand total over several rows has to spell out all sixteen SERVICE counters itself. A counter forgotten there simply reads as zero. The summary should be able to read and raise a service counter by number, take in another summary's counts, give the total of its service counters, and produce one total from many rows. The existing properties and the JSON output must stay as they are.

MsOpApplySum is a plain holder today. NOBILL, SERVICE1 to SERVICE16 and CUSTOMSNUM are int properties over private fields that start at 0, and the header comment says that values arrive only through setters or JSON. Nothing in the class adds, compares or totals anything. For a type whose whole purpose is to carry a summary, that leaves the actual summing to whoever holds the object, and every such place has to know the full set of counters.

The awkward part is the sixteen numbered properties. The number is part of the member name, so code that has a service number in a variable cannot use it directly. It needs its own sixteen-way branch or a reflection lookup on a built-up name. The first is long and easy to get wrong by one digit, and the second moves a spelling mistake from compile time to run time. Neither belongs in calling code when the class itself knows its counters.

What makes a mistake costly is the starting value. Because each counter begins at 0, a counter that a hand-written sum leaves out looks the same as one that really counted nothing. The comment on the first property already notes that the JSON output cannot tell the two apart. So an omission raises no error, and the summary just shows a believable zero.

Take two rows. The first has NOBILL 3, SERVICE1 2, SERVICE16 1 and CUSTOMSNUM 4; the second has NOBILL 5, SERVICE1 1, SERVICE16 0 and CUSTOMSNUM 2. Today a caller adds them property by property, and if it stops at SERVICE15 the result shows SERVICE16 as 0 instead of 1. With the new SumOf the same rows give NOBILL 8, SERVICE1 3, SERVICE16 1 and CUSTOMSNUM 6, and GetServiceTotal on that result returns 4.

I build this on two small methods, GetService and AddService, each with a switch from 1 to 16. Everything else goes through them: AddCounts loops over the numbers and adds the other row's counter to its own, and GetServiceTotal loops and sums. That keeps the mapping from number to property in two neighbouring places, where the cases can be read against each other, and the sums themselves never mention an individual service.

The obvious alternative is to replace the sixteen fields with one int array and let the properties index into it. That would do away with the switches, but it means touching every property for no visible gain, and each accessor would then carry an index that could be mistyped. The properties work as they are, so I prefer to leave them alone and put the numbered access on top. Reflection over the property names would be shorter still, but it gives up the compiler's check on those names.

The shape of the new members matters because the class carries the JsonObject attribute. By default Newtonsoft.Json writes public properties, so a computed total exposed as a property would turn up as an extra field in the output. Methods are not serialized, which is why the total is GetServiceTotal() and not a getter. The highest service number is a private constant for the same reason of keeping the outward surface unchanged.

A number outside 1 to 16 has to go somewhere. Returning 0 from GetService, or quietly ignoring the call in AddService, would recreate the very problem I am trying to remove, a mistake that reads as a genuine zero. So both throw ArgumentOutOfRangeException with the parameter name no. On a fresh object AddService(16, 1) leaves SERVICE16 at 1, while AddService(17, 1) and AddService(0, 1) throw and change nothing.

AddCounts deals only with the counts this class declares. The base class, ModelObjectBillHead, probably has members of its own that describe a single record, and adding or copying those would make no sense for a total. I say so in the comment, so that nobody expects the result of SumOf to carry them over from one of its rows. Whether a screen wants some of them filled in on a total row is for that screen to decide.

SumOf starts from a new MsOpApplySum and adds each row to it, so the rows passed in are only read. An empty sequence gives an object whose counts are all 0, which is the right total of nothing and spares callers a special case. AddCounts, by contrast, changes the object it is called on, which suits a running total. Passing an object to its own AddCounts doubles each counter, because each one is read and written once.

I allow a negative count in AddService. The setters accept any int today, and a correction that takes a count back is a reasonable use. Likewise I leave the arithmetic as ordinary int addition, the type the properties already have; counts of this sort should stay far from its limit. GetServiceTotal covers only the sixteen service counters and leaves out NOBILL and CUSTOMSNUM, since those sit beside the services and mixing them in would give a number with no clear meaning.

Two existing comments need attention. The header sentence that values arrive only through setters or JSON stops being true once counts can be added, so it has to mention the new routes. The note about a seventeenth service lists only the matching pair on MsOpOtherEntity; from now on a new counter also needs a case in both switches and a higher limit, otherwise the sums would pass it over. That is the one maintenance cost of this approach, and the comment at the spot where someone would add the property is the best place for it.

For imports, ArgumentOutOfRangeException needs the System namespace and the sequence parameter of SumOf needs System.Collections.Generic. I take IEnumerable so that a list, an array or a query result can all be passed. Existing callers are untouched: no property changes its name, type, default or accessor, and setting or reading SERVICE16 directly gives what it gives now.

A test should first pin the mapping, since a swapped case is the likeliest slip: for each number from 1 to 16, add a distinct count by number, then check the property of that name and GetService. Next come 0 and 17, which must throw from both methods. Then the two-row example above, with a check that the input rows keep their values, and the empty sequence. Last, the serialized JSON of an object should contain no field for the service total.

@@ -2,10 +2,13 @@
  * Carries whole-number counts for a summary: NOBILL, sixteen numbered service counters and
  * CUSTOMSNUM, all int and all starting at zero. None has a ModelDB tag, and no constructor sets a
  * table name, so the class adds no tagged columns on top of ModelObjectBillHead. Values arrive
- * only through its setters or through JSON. Its SERVICE1 to SERVICE16 share names with the string
+ * through its setters, through JSON, or by adding counts with AddService, AddCounts and SumOf.
+ * Its SERVICE1 to SERVICE16 share names with the string
  * SERVICE properties on MsOpOtherEntity, so copying between the two by name needs a conversion
  * between text and number.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,11 @@
     public class MsOpApplySum : ModelObjectBillHead
     {
         /// <summary>
+        /// Highest service number; the service counters are numbered from 1 up to this one.
+        /// </summary>
+        private const int ServiceMax = 16;
+
+        /// <summary>
         /// Every count starts at 0, so a property never assigned reads as zero rather than missing,
         /// and the JSON output cannot tell the two apart.
         /// </summary>
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// SERVICE1 to SERVICE16 run in order with no gaps; adding a seventeenth here keeps the
-        /// names aligned only if MsOpOtherEntity gains a matching IsSERVICE and SERVICE pair.
+        /// names aligned only if MsOpOtherEntity gains a matching IsSERVICE and SERVICE pair. It also
+        /// needs a case in GetService and in AddService and a higher ServiceMax, or the sums skip it.
         /// </summary>
         private int _SERVICE1 = 0;
         public int SERVICE1
@@ -147,6 +156,62 @@
         }
 
         /// <summary>
+        /// Reads the counter SERVICE1 to SERVICE16 with the given number. Any other number throws,
+        /// so that a wrong one cannot pass for a count of zero.
+        /// </summary>
+        public int GetService(int no)
+        {
+            switch (no)
+            {
+                case 1: return SERVICE1;
+                case 2: return SERVICE2;
+                case 3: return SERVICE3;
+                case 4: return SERVICE4;
+                case 5: return SERVICE5;
+                case 6: return SERVICE6;
+                case 7: return SERVICE7;
+                case 8: return SERVICE8;
+                case 9: return SERVICE9;
+                case 10: return SERVICE10;
+                case 11: return SERVICE11;
+                case 12: return SERVICE12;
+                case 13: return SERVICE13;
+                case 14: return SERVICE14;
+                case 15: return SERVICE15;
+                case 16: return SERVICE16;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Adds count to the counter SERVICE1 to SERVICE16 with the given number. A negative count
+        /// takes back; any other number throws and changes nothing.
+        /// </summary>
+        public void AddService(int no, int count)
+        {
+            switch (no)
+            {
+                case 1: SERVICE1 += count; break;
+                case 2: SERVICE2 += count; break;
+                case 3: SERVICE3 += count; break;
+                case 4: SERVICE4 += count; break;
+                case 5: SERVICE5 += count; break;
+                case 6: SERVICE6 += count; break;
+                case 7: SERVICE7 += count; break;
+                case 8: SERVICE8 += count; break;
+                case 9: SERVICE9 += count; break;
+                case 10: SERVICE10 += count; break;
+                case 11: SERVICE11 += count; break;
+                case 12: SERVICE12 += count; break;
+                case 13: SERVICE13 += count; break;
+                case 14: SERVICE14 += count; break;
+                case 15: SERVICE15 += count; break;
+                case 16: SERVICE16 += count; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// As an int like the other counters, CUSTOMSNUM holds whole numbers only, unlike the
         /// decimal KGS and CBM on MsOpOtherEntity.
         /// </summary>
@@ -156,5 +221,46 @@
             get { return _customsnum; }
             set { _customsnum = value; }
         }
+
+        /// <summary>
+        /// Adds every count of another summary to this one. Only the counts declared in this class
+        /// take part; members inherited from ModelObjectBillHead are left alone.
+        /// </summary>
+        public void AddCounts(MsOpApplySum other)
+        {
+            NOBILL += other.NOBILL;
+            CUSTOMSNUM += other.CUSTOMSNUM;
+            for (int no = 1; no <= ServiceMax; no++)
+            {
+                AddService(no, other.GetService(no));
+            }
+        }
+
+        /// <summary>
+        /// Total of SERVICE1 to SERVICE16, without NOBILL and CUSTOMSNUM. It is a method and not a
+        /// property so that it does not appear in the JSON output.
+        /// </summary>
+        public int GetServiceTotal()
+        {
+            int total = 0;
+            for (int no = 1; no <= ServiceMax; no++)
+            {
+                total += GetService(no);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new summary with the counts of all rows added up; the rows are only read.
+        /// </summary>
+        public static MsOpApplySum SumOf(IEnumerable<MsOpApplySum> rows)
+        {
+            MsOpApplySum sum = new MsOpApplySum();
+            foreach (MsOpApplySum row in rows)
+            {
+                sum.AddCounts(row);
+            }
+            return sum;
+        }
     }
 }
